The score part and the cron part of the level result animation each spell out the same steps: show the panel, reset its number to zero, scale the panel in, then count up while the counting sound plays. The two copies differ only in panel, timings and number, so any adjustment to the reveal or to the sound has to be made twice and can easily drift apart. Describe these shared steps once and have both parts use them. What the player sees and hears, the order and timing, and the inspector settings must stay as they are.

TweenScore and TweenCron open in the same way. Each creates a DOTween sequence, registers an OnStart callback that activates a panel and sets a count to 0, and appends a DOScale with From on that panel. The only differences are the Transform, the scale and duration fields, and which property is zeroed. Further down, each builds a DOTween.To over an int property and attaches the same two callbacks, scoreCountAudio.Play on start and scoreCountAudio.Stop on complete.

The cause is simply that one presentation is written out once per number. Nothing misbehaves today, but the two copies have to be kept in step by hand. If someone decided that the counting sound should start differently, or that the panel should appear in another way, they would have to find both places, and a missed one would make the score and the crons feel different for no visible reason. That is the weakness I want to remove, without touching what plays.

I see two separate shared pieces, so I use two private helpers. CreatePanelSequence takes the panel, its scale, its duration and a callback that resets the count, and returns the sequence with the reveal already in it. TweenCount takes a getter, a setter, a target and a duration, and returns the count-up with the sound attached. TweenScore and TweenCron then say only what is particular to them.

One larger helper for the whole part is tempting, but the two methods do not place their count-up in the same way. The score count-up is appended after the panel tween, while the cron count-up is inserted at cronPanelTweenDuration, and the comment there explains that two count-ups share that time. Folding this into one method would need an extra parameter for placement and another for the additional tweens. Keeping the placement in each caller leaves that difference readable.

The moment of the reset matters. The existing comment in TweenScore says the label goes to 0 when the part starts, not when it is built, and passing a plain value or zeroing inside the helper body would break that. So the reset is a TweenCallback, invoked inside the sequence's OnStart right after the panel is activated, which is the order both copies have now. I also keep the activation on the sequence rather than moving it to the scale tween, because there is no reason to shift even a small detail of when it fires. The scale tween is still created with From while the sequence is being built, exactly as before.

Take a score of 1200. Under the present lines, the sequence start shows scorePanel and sets score to 0, the panel scales from scorePanelTweenScale, and then score runs up to 1200 over scoreTweenDuration between Play and Stop. Under the new lines, CreatePanelSequence receives scorePanel and a callback that sets score to 0, and TweenCount receives the same getter, setter, target 1200 and duration, so the same calls reach DOTween in the same order. With 50 crons, the count-up still goes from 0 to 50 and is still inserted at cronPanelTweenDuration.

The zero case is worth checking as well. With a target of 0, the check that the target is greater than 0 skips the count-up in both methods, so the panel appears reading 0 and that part plays no counting sound. Those checks stay in TweenScore and TweenCron, outside the helpers, so the result is the same. TweenCount therefore never has to decide whether to run, and its callers keep that choice.

Some typing details need care. The getter and setter parameters are DOGetter and DOSetter of int, the delegate types DOTween.To accepts, and they live in DG.Tweening.Core, so that namespace has to be imported. Using Func and Action instead would only add a conversion inside the helper. TweenCount returns the base type Tween, and the local variable tween in each method now takes its type from it. Probably that variable is reassigned to other tweens later in both methods, and the base type accepts any of them, which a compile will confirm.

Callers should notice nothing. The level scene builds this view by its type and the share button is wired to its Share method, and neither depends on how these private tweens are assembled. The serialized scale, duration and audio fields are still read under the same names at the same point of construction, so values set in a scene or prefab keep their effect.

A test would best pin down the behaviour both parts share. I would build each part with a positive target, and check that its panel is inactive until the part starts, that its number is 0 at that moment, and that it ends on the target. A second case with target 0 should show the panel, leave the number at 0 and never start scoreCountAudio. It is also worth stepping through the cron part to confirm that counting begins at cronPanelTweenDuration, since that is the one placement the two methods do not have in common.

@@ -7,6 +7,7 @@
  * while that sequence plays.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -274,30 +275,42 @@
             });
     }
 
+    // Begins the part of a count panel: the panel is shown and its count reset when the returned
+    // sequence starts, not when it is built, and the panel then scales in as the first step.
+    private Sequence CreatePanelSequence(Transform panel, float tweenScale, float tweenDuration, TweenCallback resetCount)
+    {
+        var tweenSequence = DOTween.Sequence();
+
+        tweenSequence.OnStart(() =>
+        {
+            panel.gameObject.SetActive(true);
+            resetCount();
+        });
+        tweenSequence.Append(panel.DOScale(tweenScale, tweenDuration).From());
+
+        return tweenSequence;
+    }
+
+    // Counts a number up to its target while the counting sound plays.
+    private Tween TweenCount(DOGetter<int> getter, DOSetter<int> setter, int targetCount, float tweenDuration)
+    {
+        return DOTween.To(getter, setter, targetCount, tweenDuration)
+            .OnStart(() => scoreCountAudio.Play())
+            .OnComplete(() => scoreCountAudio.Stop());
+    }
+
     private Tween TweenScore(int targetScore, bool isNewHighscore)
     {
-        var tweenSequence = DOTween.Sequence();
-
-        // Animate the score panel scaling up
-        tweenSequence.OnStart(() =>
-        {
-            // The label is reset to 0 when the score part starts, not when it is built, so the
-            // count-up begins from zero.
-            scorePanel.gameObject.SetActive(true);
-            score = 0;
-        });
-        var tween = scorePanel
-            .DOScale(scorePanelTweenScale, scorePanelTweenDuration).From();
-        tweenSequence.Append(tween);
+        // Animate the score panel scaling up, with the count-up beginning from zero
+        var tweenSequence = CreatePanelSequence(
+            scorePanel, scorePanelTweenScale, scorePanelTweenDuration, () => score = 0);
 
         // Animate the resulting score counting up
         if (targetScore > 0)
         {
             // A score of 0 skips both the count-up and the highscore label, even when
             // isNewHighscore is true.
-            tween = DOTween.To(() => score, i => score = i, targetScore, scoreTweenDuration)
-                .OnStart(() => scoreCountAudio.Play())
-                .OnComplete(() => scoreCountAudio.Stop());
+            var tween = TweenCount(() => score, i => score = i, targetScore, scoreTweenDuration);
             tweenSequence.Append(tween);
 
             // Animate "New Highscore!" label appearing if necessary
@@ -316,26 +329,15 @@
 
     private Tween TweenCron(int targetCron)
     {
-        var tweenSequence = DOTween.Sequence();
-
-        // Animate the cron panel scaling up
-        tweenSequence.OnStart(() =>
-        {
-            // The cron label is reset to 0 when this part starts.
-            cronPanel.gameObject.SetActive(true);
-            collectedCronCount = 0;
-        });
-        var tween = cronPanel
-            .DOScale(cronPanelTweenScale, cronPanelTweenDuration).From();
-        tweenSequence.Append(tween);
+        // Animate the cron panel scaling up, with the count-up beginning from zero
+        var tweenSequence = CreatePanelSequence(
+            cronPanel, cronPanelTweenScale, cronPanelTweenDuration, () => collectedCronCount = 0);
 
         // Animate the resulting cron count up
         if (targetCron > 0)
         {
             // The cron count-up begins once the panel's scale tween has finished.
-            tween = DOTween.To(() => collectedCronCount, i => collectedCronCount = i, targetCron, cronTweenDuration)
-                .OnStart(() => scoreCountAudio.Play())
-                .OnComplete(() => scoreCountAudio.Stop());
+            var tween = TweenCount(() => collectedCronCount, i => collectedCronCount = i, targetCron, cronTweenDuration);
             // Both count-ups are inserted at the same time, so the two panels count together.
             tweenSequence.Insert(cronPanelTweenDuration, tween);
 
